The sign-in tests mostly follow the happy path. Rejected credentials are tried only as a wrong or empty password for the one reader, and no test shows that the same login page still accepts the right password after a failure. The server-unreachable case never checks that no user was saved. A revoked reader is never signed in again. For the brand view models, blank fields are tried only with the second field missing, and a wrong password is never tried. These failure and recovery paths are where sign-in breaks quietly, so they need coverage.

The tests drive sign-in through two routes. SignIn opens the login page from Settings and types into its first two entries. BrandLogin puts a brand's login view model on a bare ContentPage, and the tests set its credential properties directly. Most cases check one success or one failure and stop there.

On the PELLATIA login page, the only rejected pairs are the reader with "wrong" and the reader with an empty password. Both come from one test, which closes the info page, reopens the login view model and enters again. An unknown name is never tried, nor an empty name, nor a real user with another user's password. That last one matters here because the lapsed account is special: the server answers its own password with "Invalid subscription". The lapsed name with the reader's password has to fail as bad credentials, not as a subscription problem, and nothing checks that today.

I am turning these pairs into an xUnit Theory. The current test runs as one sequence, and its first failure hides the rest. A Theory reports each pair on its own, and each row gets a fresh TestApp, so no row depends on the state an earlier one left. The rows are (Reader, "wrong"), (Reader, ""), ("", "read-2026"), ("nobody", "read-2026") and (Lapsed, "read-2026"). Each row waits for the "Invalid Credentials" page, checks its exact message, and then checks that the Repository has no current user. The unknown name is a bare "nobody", so the test carries no new address. The lapsed address moves into a const next to Reader, because InlineData needs a constant and the lapsed test already spells the same string out.

I am keeping the existing wrong-then-empty test. It exercises a second attempt on the same page, which the Theory does not. Its close-and-reopen pair of lines becomes a small CloseInfo helper that clicks "Close" and waits for the PELLATIALoginPageViewModel. The helper returns that view model. The recovery test needs exactly the same step.

That recovery case is the main gap. No test shows that a failed attempt leaves the page usable. For example, a stale busy flag or a half-saved user could make the next correct attempt fail or store the wrong record. The new test signs in with "wrong" and waits for "Invalid Credentials". It then closes the page, enters the reader's real password on the same login page and waits for Settings. It checks the stored user against ("8d3f2c1a-reader", true, "tok-reader-1"), the same tuple the happy-path test uses. Under the present tests nothing like this runs. With the new one, the same inputs first give the invalid page and then give that tuple.

The server-unreachable test stops the CMS after the login page opens and then asserts only the start of the message. The purchase test, which shows the same message, already asserts that no user is saved. The unreachable test gets the same Assert.Null. A failed network call must not leave a half-written user behind. Nothing is loosened. The message check stays as it is.

The revocation test ends once it has shown that the record survives with IsAuthorized false. What should happen next is unpinned. After a revocation the reader signs in again, and the server now hands out the changed token. The Repository should then authorize the same record, keyed by "8d3f2c1a-reader", with "tok-reader-2". It should not keep "tok-reader-1", and it should not leave the record unauthorized. A bug in how an existing record is updated, as opposed to how a new one is created, would show up exactly there.

The new test needs the same token rewrite of users.json as the existing revocation test. I am moving that rewrite into a RevokeReaderToken helper, and the explanatory comment moves with it. The existing test then calls the helper at the point where it did the rewrite inline, and its assertions stay unchanged. The new test signs in and waits with RunUntil for a current user. It revokes, calls Host.Resume with Host.Offline at its default, and waits for the current user to disappear. Then it calls SignIn again. SignIn starts with MainArea, so it probably navigates back from wherever the resume left the app. That is the same assumption every SignIn call makes from a fresh app, though here the app has already been used. At the end the test checks both GetCurrentUser and GetUserForUserId. The second check shows that the very record left unauthorized is the one authorized again.

On the brand side, the GARRALIN test fills only CredentialOne and expects "Empty Fields". A first field left blank, or both left blank, is never tried. A check that tests only the second field would pass today's test. I am adding a Theory over (Reader, ""), ("", "read-2026") and ("", ""). Each row sets both properties through a tuple assignment, the same way the SI test does, and executes Login. Each row then checks the "Empty Fields" message and that no user is saved. I am not adding a whitespace-only row. The existing test shows that surrounding spaces are trimmed for a successful sign-in, but whether "   " counts as empty before or after trimming is a behaviour I cannot state from here.

The SI view model is tested only with good credentials. I am adding its wrong-password counterpart. It sets the reader with "wrong", executes Login, waits for "Invalid Credentials" and asserts no user. The GARRALIN test's name says brand logins sign in through the same service, so the same info page title is probably what SI shows. If it turns out otherwise, the test will say so plainly rather than pass vacuously.

I am deliberately not asserting that no "login" analytics event was logged on failures. FirebaseAnalytics.Events is reached as a static. Whether it is cleared per TestApp has still to be checked, and an absence check on shared state could pass or fail depending on which test ran before.

None of the new cases changes a helper's behaviour for the existing tests. OpenLogin, Enter, SignIn, BrandLogin and Info stay exactly as they are. CloseInfo does precisely the two steps it replaces. RevokeReaderToken does precisely the rewrite it replaces. The lapsed test reads the same address through the const, and no check is dropped or loosened anywhere.

Taken together, every test that ends on a failure path now also asserts that no user was saved. Failure on the main page is shown to be recoverable, and revocation is shown to be recoverable. Each brand view model with an accepted case has at least one rejected case beside it.

@@ -24,6 +24,7 @@
     public class SignInTests
     {
         const string Reader = "reader@siteworksweekly.example";
+        const string Lapsed = "lapsed@siteworksweekly.example";
 
         // From the root carousel: menu, Settings, Log in.
         static void OpenLogin(TestApp app)
@@ -66,6 +67,21 @@
         /// </summary>
         static GenericInfoPageViewModel Info(TestApp app, string title) => Open<GenericInfoPageViewModel>(app, vm => vm.Title == title);
 
+        // Closes an info page raised from the login page and waits for the login page again.
+        static PELLATIALoginPageViewModel CloseInfo(TestApp app)
+        {
+            Button(app.Shown, "Close").SendClicked();
+            return Open<PELLATIALoginPageViewModel>(app);
+        }
+
+        // Changing the reader's token in users.json means the token stored on the device no
+        // longer matches the server.
+        static void RevokeReaderToken(TestApp app)
+        {
+            var users = Path.Combine(app.DataDir, "users.json");
+            File.WriteAllText(users, File.ReadAllText(users).Replace("tok-reader-1", "tok-reader-2"));
+        }
+
         [Fact]
         public void Good_credentials_save_the_current_authorized_user_and_go_back_to_settings()
         {
@@ -87,19 +103,52 @@
 
             var info = Info(app, "Invalid Credentials");
             Assert.Equal("We could not verify the credentials you have input. Please, try again.", info.Message);
-            Button(app.Shown, "Close").SendClicked();
-            Open<PELLATIALoginPageViewModel>(app);
+            CloseInfo(app);
             // An empty password must give the same invalid-credentials page as a wrong one.
             Enter(app, Reader, "");
             Info(app, "Invalid Credentials");
             Assert.Null(app.Resolve<Repository>().GetCurrentUser());
         }
 
+        // Each pair is refused on its own: an unknown name, a blank field, or a real user with
+        // another user's password. The lapsed user with the reader's password must fail as bad
+        // credentials, not as a subscription problem.
+        [Theory]
+        [InlineData(Reader, "wrong")]
+        [InlineData(Reader, "")]
+        [InlineData("", "read-2026")]
+        [InlineData("nobody", "read-2026")]
+        [InlineData(Lapsed, "read-2026")]
+        public void Each_rejected_pair_of_credentials_shows_invalid_credentials_and_saves_no_user(string name, string password)
+        {
+            using var app = new TestApp();
+            SignIn(app, name, password);
+
+            Assert.Equal("We could not verify the credentials you have input. Please, try again.", Info(app, "Invalid Credentials").Message);
+            Assert.Null(app.Resolve<Repository>().GetCurrentUser());
+        }
+
+        [Fact]
+        public void After_invalid_credentials_the_same_login_page_accepts_the_right_password()
+        {
+            using var app = new TestApp();
+            SignIn(app, Reader, "wrong");
+            Info(app, "Invalid Credentials");
+            CloseInfo(app);
+            // The failed attempt must leave nothing behind that stops a correct one from the same
+            // page.
+            Enter(app, Reader, "read-2026");
+
+            Open<SettingsPageViewModel>(app);
+            var user = app.Resolve<Repository>().GetCurrentUser();
+            Assert.Equal(("8d3f2c1a-reader", true, "tok-reader-1"), (user.Id, user.IsAuthorized, user.UserToken));
+        }
+
         [Fact]
         public void A_lapsed_subscription_shows_invalid_subscription_whose_action_opens_the_support_page()
         {
             using var app = new TestApp();
-            SignIn(app, "lapsed@siteworksweekly.example", "lapsed-2026");
+            SignIn(app, Lapsed, "lapsed-2026");
 
             Info(app, "Invalid subscription");
             Button(app.Shown, "PELLATIA Support").SendClicked();
@@ -119,6 +168,7 @@
             // The CMS is stopped only after the login page has opened, so only the login call
             // itself fails.
             Assert.StartsWith("We could not reach the server", Info(app, "").Message);
+            Assert.Null(app.Resolve<Repository>().GetCurrentUser());
         }
 
         [Fact]
@@ -141,10 +191,7 @@
             SignIn(app, Reader, "read-2026");
             var repository = app.Resolve<Repository>();
             Assert.True(app.RunUntil(() => repository.GetCurrentUser() != null));
-            var users = Path.Combine(app.DataDir, "users.json");
-            // Changing the reader's token in users.json means the token stored on the device no
-            // longer matches the server.
-            File.WriteAllText(users, File.ReadAllText(users).Replace("tok-reader-1", "tok-reader-2"));
+            RevokeReaderToken(app);
 
             // While offline, resuming must not sign the user out; RunUntil returning false after 2
             // means the user was still there.
@@ -160,6 +207,26 @@
         }
 
         [Fact]
+        public void Signing_in_again_after_a_revocation_authorizes_the_same_record_with_the_new_token()
+        {
+            using var app = new TestApp();
+            SignIn(app, Reader, "read-2026");
+            var repository = app.Resolve<Repository>();
+            Assert.True(app.RunUntil(() => repository.GetCurrentUser() != null));
+            RevokeReaderToken(app);
+            Host.Resume();
+            Assert.True(app.RunUntil(() => repository.GetCurrentUser() == null));
+
+            // The server now hands out the changed token, and the record that the revocation left
+            // unauthorized is the one that is authorized again.
+            SignIn(app, Reader, "read-2026");
+            Open<SettingsPageViewModel>(app);
+            var user = repository.GetCurrentUser();
+            Assert.Equal(("8d3f2c1a-reader", true, "tok-reader-2"), (user.Id, user.IsAuthorized, user.UserToken));
+            Assert.True(repository.GetUserForUserId("8d3f2c1a-reader").IsAuthorized);
+        }
+
+        [Fact]
         public void A_brand_login_view_model_checks_its_fields_then_signs_in_through_the_same_service()
         {
             using var app = new TestApp();
@@ -179,6 +246,22 @@
             Assert.Equal("PELLATIA", app.Resolve<Repository>().GetCurrentUser().PermissionList);
         }
 
+        // Either field left blank, or both, must be refused before the sign-in service is called.
+        [Theory]
+        [InlineData(Reader, "")]
+        [InlineData("", "read-2026")]
+        [InlineData("", "")]
+        public void A_brand_login_view_model_refuses_any_blank_credential_with_empty_fields(string one, string two)
+        {
+            using var app = new TestApp();
+            var login = BrandLogin<GARRALINLoginPageViewModel>(app);
+            (login.CredentialOne, login.CredentialTwo) = (one, two);
+            login.Login.Execute(null);
+
+            Assert.Equal("Please fill in both fields in order to login.", Info(app, "Empty Fields").Message);
+            Assert.Null(app.Resolve<Repository>().GetCurrentUser());
+        }
+
         [Fact]
         public void The_SI_login_stores_the_token_of_a_new_user()
         {
@@ -191,6 +274,17 @@
         }
 
         [Fact]
+        public void The_SI_login_shows_invalid_credentials_for_a_wrong_password_and_saves_no_user()
+        {
+            using var app = new TestApp();
+            var login = BrandLogin<SILoginPageViewModel>(app);
+            (login.CredentialOne, login.CredentialTwo) = (Reader, "wrong");
+            login.Login.Execute(null);
+            Info(app, "Invalid Credentials");
+            Assert.Null(app.Resolve<Repository>().GetCurrentUser());
+        }
+
+        [Fact]
         public void The_TalraRen_login_ignores_a_page_without_its_secret()
         {
             using var app = new TestApp();
